The pause panel cannot be opened instantly. A call to show with zero time always parks the panel at its closed offset, even when the caller asks to show it. That makes it impossible to restore an already-open pause screen without the slide and its sound. A zero or negative duration should snap the panel straight to the requested position, open or closed.

Today show reads closedPositionY from the panel's current height and turns the button group and the title on. It then splits on `time == 0`. In the zero branch it calls onValueUpdate(closedPositionY) and returns, and a comment says outright that this happens whatever toshow is. Only the tween branch honours the direction, through its `"to"` argument of `toshow ? 0 : closedPositionY`. So an instant call can only ever close. Any negative time falls into the tween branch and hands iTween a nonsensical duration.

The fix is to compute the target once, 0 when showing and closedPositionY when hiding. Both branches then use it: the instant branch writes it through onValueUpdate, and the tween uses it as its `"to"`. I prefer this to a separate instant-open method. Callers already pass time as the "how" of the move, and a single target keeps the two branches from drifting apart again. Going through onValueUpdate also updates currentY. A later animated show then starts its tween from wherever the instant call left the panel, which is exactly what the comment on currentY promises. I also widen the test from `== 0` to `<= 0`, so a negative duration means "no animation" rather than reaching iTween.

Existing behaviour stays put for the calls the program makes today. Start calls show(false, 0), and the gameplay UI canvas calls show(false, 0f). Both ask for closed, so they still land at closedPositionY, with no tween and no sound, because the instant branch still returns before the audio. The animating guard at the top of show is untouched, so an instant call during a running slide is still ignored. The Animator still plays "In" or "Out" according to toshow before the branch, as it already does. The comment that claims zero time always closes becomes false and has to be rewritten. The file's header should also say that an instant call snaps to either position.

Take a panel 400 units tall. Under the present lines, show(true, 0) calls onValueUpdate(400): anchoredPosition becomes (0, 400) and currentY is 400, so the panel stays hidden even though the buttons and title were switched on. Under the new lines the same call writes (0, 0) and sets currentY to 0. A following show(false) then tweens from 0 to 400 over 0.3 s and plays PauseOut. show(false, 0) gives (0, 400) under both versions. show(true, -1) currently starts a tween with time -1. Now it snaps to (0, 0) with no sound.

A test should pin several cases. show(true, 0) must leave anchoredPosition.y at 0 and show(false, 0) must leave it at rect.height. Neither may start an iTween or leave animating set. A negative time must behave like zero. After an instant open, an animated close must tween from 0.

@@ -2,7 +2,9 @@
  * Slides a pause panel up and down inside the gameplay UI canvas and sends the player's pause-menu
  * choices either to a level replay or back to the legend map. Start collects the child buttons,
  * StartManually takes references from the global scene switcher and the canvas, and show(false, 0)
- * then parks the panel at its closed offset. show moves the panel with an iTween value tween whose
+ * then parks the panel at its closed offset. A zero or negative time snaps the panel straight to
+ * the requested position, open or closed, with no tween or sound; any other time moves the panel
+ * with an iTween value tween whose
  * callbacks write the panel's anchored Y, and the animating flag blocks further calls until the
  * tween completes. Both exits reach their scene change through a delayed Invoke, so the closing
  * slide runs before the scene changes.
@@ -94,17 +96,21 @@
             anim.Play(_toShow ? "In" : "Out");
         }
 
-        // With zero time the panel always goes to the closed offset, whatever toshow is, and the
-        // method returns before the sound plays.
-        if (time == 0)
-        {
-            onValueUpdate(closedPositionY);
+        // Open is Y = 0 and closed is the panel's height; both the instant snap and the tween
+        // head for the same target.
+        float targetY = toshow ? 0 : closedPositionY;
+
+        // With zero or negative time the panel snaps to the target, open or closed, and the
+        // method returns before the sound plays. currentY follows, so a later slide starts here.
+        if (time <= 0)
+        {
+            onValueUpdate(targetY);
             return;
         }
         else
         {
             iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("name", "PauseShowing", "from", currentY, "to", (toshow ? 0 : closedPositionY), "time", time, "delay", 0.01f,
+            iTween.ValueTo(gameObject, iTween.Hash("name", "PauseShowing", "from", currentY, "to", targetY, "time", time, "delay", 0.01f,
                                         "onstart", "onValueStart", "onstarttarget", gameObject,
                                         "onupdate", "onValueUpdate", "onupdatetarget", gameObject,
                                         "oncomplete", "onValueComplete", "oncompletetarget", gameObject,
